Code that only works with member points, such as calculating, spending or listing them, has to depend on the whole of IMemberClientService. The points operations are scattered among stored value, voucher and profile operations, and a stand-in for one points call must implement everything. Please provide a contract named IMemberPointService that covers just the points operations. Anyone holding an IMemberClientService must still be able to call them as today, and classes that implement it with public methods must need no changes. It is acceptable that reflection over IMemberClientService alone no longer lists the points methods. The new contract is not a separate socket service.

IMemberClientService declares every member operation directly in one interface, and the points operations have no boundary of their own. They sit in five separate runs: six methods after GetMemberInfo, GetPointList after GetDepositlPayList, LotterySignPoint and PointPay after GetPrivilege, PointDeal after SendDishTicket, and GetPointChange after MDrinkQuery. That makes eleven methods on one topic, interleaved with stored value, vouchers and account binding.

The cost falls on consumers. C# has no way to say "I need only the points part of this interface", so a method that calls CheckOutPoint must take an IMemberClientService. Its signature then claims access to recharging and voucher sending as well. A fake used to exercise that method has to implement every member of the interface, including SendDishTicket with its eleven parameters, even though only one call matters.

The scattering also makes the contract harder to read. GetPointSecond and PointDeal carry the same summary, 计算会员积分, and both take a member number and a decimal, yet they are declared far apart. Somebody who finds one of them has little chance of noticing the other. Putting them in one group does not settle how they differ, but it makes the question visible.

I therefore declare the eleven methods in a new interface, IMemberPointService, and let IMemberClientService inherit from it next to ISocketServiceBase. Inheritance is what keeps this compatible. Every IMemberClientService is also an IMemberPointService, so an existing reference converts implicitly and a points-only consumer can accept the narrower type without an adapter.

Regions or a different member order inside the existing interface would help the reader, but they would not reduce what a consumer depends on. A partial interface has the same limit, because its parts still form one type. Redeclaring the points methods in both interfaces would be worse. The two lists could drift apart, and the compiler would warn about hiding unless each copy were marked with new.

I leave the other topics where they are. Stored value and vouchers could be separated in the same way, but their boundaries need more thought because some operations touch both. The points methods form a clear set: each one computes, spends, records or lists points. One well-defined role is easier to check than a complete reshuffle of the contract.

Inside the new interface I order the methods by use. The calculation group holds GetPointFirst, GetPointSeriesType, GetPointFirstBySeries, GetPointSecond and PointDeal. The spending and recording group holds CheckOutPoint, PointPay, LotterySignPoint and AddMemberPointRecord. The last group holds GetPointList and GetPointChange. I use #region with Chinese titles for this, which suits a file whose comments are mostly Chinese. Signatures, parameter names and method comments stay exactly as they are, because callers may use named arguments.

Implementers need no change as long as they implement the methods publicly. MemberClientServiceForWCT lists IMemberClientService among its bases and declares AddMemberPointRecord and CheckOutPoint as public methods, so those two satisfy IMemberPointService by name and signature. The compiler adds the inherited interface to the class automatically. An explicit implementation written as IMemberClientService.PointPay would stop compiling, because the declaring interface changes. I still have to search for that form, though it is probably not used here.

Take a variable service of type IMemberClientService and the call service.GetPointList("1001", 1, 20). Under the present lines, the compiler binds it to IMemberClientService.GetPointList. Under the new lines, member lookup continues into the base interfaces and binds it to IMemberPointService.GetPointList. The arguments are the same, and the same public method of the implementing class runs, so the caller gets the same APIResult.

Now take a helper that accepts an IMemberPointService and calls PointDeal("1001", 50m). At present no such type exists, so the helper must ask for the full interface. With the new lines, passing the same IMemberClientService object compiles without a cast. A test can also pass a small class with eleven methods, which has no voucher or recharge members at all.

Reflection is the one place where the difference shows. Today typeof(IMemberClientService).GetMethod("PointPay") returns the method, because the interface declares it. Afterwards it returns null, since reflection on an interface type does not include members of its base interfaces. If the socket layer looks up operations by name on the interface type, it must also walk GetInterfaces(). If it looks them up on the implementing class, nothing changes. I cannot tell from this contract which one it does, so this has to be checked before release.

I deliberately do not let IMemberPointService inherit from ISocketServiceBase. If it did, code that scans for interfaces derived from that base could treat it as a second service to register or resolve. A points-only fake would also have to supply whatever ISocketServiceBase requires. The remarks on the new interface say that an instance comes through IMemberClientService, so nobody expects to resolve the narrow type by itself.

The move also affects assemblies that are already built. Projects that implement or call the interface should be rebuilt together with this one, so that their references and interface maps are produced against the same contract. The source stays as it is for ordinary callers and public implementations. I would not rely on mixing old and new assemblies, even where the runtime may resolve the inherited method.

A test should first pin down the type relationship: IMemberPointService is assignable from IMemberClientService but not derived from ISocketServiceBase. It should then check that the new interface declares exactly the eleven expected method names, and that IMemberClientService together with its base interfaces still exposes each of them with the same parameter types. Finally, a recording fake called once through each interface type should receive the same arguments both times. The build of the existing implementations covers the rest.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// 会员服务接口
+    /// (积分相关的方法定义在 IMemberPointService 中，本接口继承后一并提供)
     /// </summary>
-    public interface IMemberClientService : ISocketServiceBase
+    public interface IMemberClientService : ISocketServiceBase, IMemberPointService
     {
         /// <summary>
         /// 储值卡卡结账接口
@@ -81,66 +82,6 @@
         /// <param name="phone">会员手机号</param>
         /// <returns></returns>
         APIResult GetMemberInfo(string openid, string phone, string memberno= "", string sxid= "");
-        /// <summary>
-        /// 微信积分操作
-        /// </summary>
-        /// <param name="branchno"></param>
-        /// <param name="memberno"></param>
-        /// <param name="num_point"></param>
-        /// <param name="cardno"></param>
-        /// <param name="payno"></param>
-        /// <returns></returns>
-        void AddMemberPointRecord(string branchno,string memberno, decimal num_point, string cardno, string payno);
-
-
-
-        /// <summary>
-        /// 系列化参数并调出会员积分计算公式(原始算法)
-        /// </summary>
-        /// <param name="tableno">台号</param>
-        /// <param name="billno">账单号</param>
-        /// <param name="payno">付款单号</param>
-        /// <param name="memberJson">会员参数包</param>
-        /// <param name="payamount">实际支付</param>
-        /// <returns></returns>
-        APIResult GetPointFirst(string tableno, string billno, string payno, string memberJson, decimal payamount);
-
-
-        /// <summary>
-        /// 根据种类获取会员积分计算公式
-        /// </summary>
-        /// <param name="typeno"></param>
-        /// <returns></returns>
-        APIResult GetPointSeriesType(string typeno);
-
-        /// <summary>
-        /// 系列化参数并调出会员积分计算公式（根据用户返回的种类系列化参数调出）
-        /// </summary>
-        /// <param name="payno"></param>
-        /// <param name="memberJson"></param>
-        /// <param name="dishTyoeCalcJson"></param>
-        /// <returns></returns>
-        APIResult GetPointFirstBySeries(string payno, string memberJson, string dishTyoeCalcJson);
-
-
-        /// <summary>
-        /// 计算会员积分
-        /// </summary>
-        /// <param name="memberno">会员号</param>
-        /// <param name="ldec_point_all">前台返回积分</param>
-        /// <returns></returns>
-        APIResult GetPointSecond(string memberno, decimal ldec_point_all);
-
-        /// <summary>
-        /// 会员积分结账
-        /// </summary>
-        /// <param name="payno">账单号</param>
-        /// <param name="memberno">会员号</param>
-        /// <param name="point">使用积分</param>
-        /// <param name="branchno">门店号</param>
-        /// <param name="amount">折算金额</param>
-        /// <returns></returns>
-        APIResult CheckOutPoint(string payno, string memberno, decimal point, string branchno, decimal amount);
 
         /// <summary>
         /// 储值记录（开卡-全部储值-消费）
@@ -159,15 +100,6 @@
         /// <param name="pageSize">条数</param>
         /// <returns></returns>
         APIResult GetDepositlPayList(string memberno, int pageIndex, int pageSize);
-
-        /// <summary>
-        /// 积分记录
-        /// </summary>
-        /// <param name="memberno">会员号</param>
-        /// <param name="pageIndex">页数</param>
-        /// <param name="pageSize">条数</param>
-        /// <returns></returns>
-        APIResult GetPointList(string memberno, int pageIndex, int pageSize);
 
         /// <summary>
         /// 会员店创办单位信息
@@ -306,26 +238,6 @@
         APIResult GetPrivilege(string memberno);
 
         /// <summary>
-        /// 积分抽奖
-        /// </summary>
-        /// <param name="memberno">会员号</param>
-        /// <param name="point">支付积分</param>
-        /// <param name="as_type">积分类型</param>
-        /// <returns></returns>
-        APIResult LotterySignPoint(string memberno, decimal point, string as_type);
-
-        /// <summary>
-        /// 积分支付
-        /// </summary>
-        /// <param name="memberno">会员号</param>
-        /// <param name="point">支付积分</param>
-        /// <param name="as_type">积分类型</param>
-        /// <param name="payno">账单号</param>
-        /// <param name="as_memo_ag">积分备注</param>
-        /// <returns></returns>
-        APIResult PointPay(string memberno, decimal point, string as_type, string payno, string as_memo_ag, string branchno);
-
-        /// <summary>
         /// 通过手机号获取会员信息,绑定时验证
         /// </summary>
         /// <param name="phoneno">手机号</param>
@@ -367,16 +279,6 @@
         /// <returns></returns>
         APIResult SendDishTicket(string memberno, string dishfavno, int num, string begin, string end, string begin_time, string end_time, decimal num_buyprice, string ls_mess, string vch_branchno, string vch_ticketname);
 
-
-
-        /// <summary>
-        /// 计算会员积分
-        /// </summary>
-        /// <param name="as_memberno">会员号</param>
-        /// <param name="ldec_point">积分</param>
-        /// <returns></returns>
-        APIResult PointDeal(string as_memberno, decimal ldec_point);
-
         /// <summary>
         /// Returns the voucher type settings.
         /// </summary>
@@ -453,11 +355,6 @@
         /// </summary>
         APIResult MDrinkQuery(string memberno, string phoneno);
 
-        /// <summary>
-        /// Points change history for one member.
-        /// </summary>
-        APIResult GetPointChange(string memberno);
-
         // 扫码点餐更新SIXunPay 的 微信支付app公众号
         void SetParameter(string parm, string value, string explain);
 
@@ -475,4 +372,125 @@
 
         APIResult BindSecCards(string memberno, string openid);
     }
+
+    /// <summary>
+    /// 会员积分接口（积分计算、积分使用、积分记录）
+    /// </summary>
+    /// <remarks>
+    /// 只处理积分的调用方依赖本接口即可，不需要依赖整个 IMemberClientService。
+    /// 本接口不继承 ISocketServiceBase，不是单独的 socket 服务，实例通过 IMemberClientService 获得。
+    /// </remarks>
+    public interface IMemberPointService
+    {
+        #region 积分计算
+
+        /// <summary>
+        /// 系列化参数并调出会员积分计算公式(原始算法)
+        /// </summary>
+        /// <param name="tableno">台号</param>
+        /// <param name="billno">账单号</param>
+        /// <param name="payno">付款单号</param>
+        /// <param name="memberJson">会员参数包</param>
+        /// <param name="payamount">实际支付</param>
+        /// <returns></returns>
+        APIResult GetPointFirst(string tableno, string billno, string payno, string memberJson, decimal payamount);
+
+        /// <summary>
+        /// 根据种类获取会员积分计算公式
+        /// </summary>
+        /// <param name="typeno"></param>
+        /// <returns></returns>
+        APIResult GetPointSeriesType(string typeno);
+
+        /// <summary>
+        /// 系列化参数并调出会员积分计算公式（根据用户返回的种类系列化参数调出）
+        /// </summary>
+        /// <param name="payno"></param>
+        /// <param name="memberJson"></param>
+        /// <param name="dishTyoeCalcJson"></param>
+        /// <returns></returns>
+        APIResult GetPointFirstBySeries(string payno, string memberJson, string dishTyoeCalcJson);
+
+        /// <summary>
+        /// 计算会员积分
+        /// </summary>
+        /// <param name="memberno">会员号</param>
+        /// <param name="ldec_point_all">前台返回积分</param>
+        /// <returns></returns>
+        APIResult GetPointSecond(string memberno, decimal ldec_point_all);
+
+        /// <summary>
+        /// 计算会员积分
+        /// </summary>
+        /// <param name="as_memberno">会员号</param>
+        /// <param name="ldec_point">积分</param>
+        /// <returns></returns>
+        APIResult PointDeal(string as_memberno, decimal ldec_point);
+
+        #endregion
+
+        #region 积分使用
+
+        /// <summary>
+        /// 会员积分结账
+        /// </summary>
+        /// <param name="payno">账单号</param>
+        /// <param name="memberno">会员号</param>
+        /// <param name="point">使用积分</param>
+        /// <param name="branchno">门店号</param>
+        /// <param name="amount">折算金额</param>
+        /// <returns></returns>
+        APIResult CheckOutPoint(string payno, string memberno, decimal point, string branchno, decimal amount);
+
+        /// <summary>
+        /// 积分支付
+        /// </summary>
+        /// <param name="memberno">会员号</param>
+        /// <param name="point">支付积分</param>
+        /// <param name="as_type">积分类型</param>
+        /// <param name="payno">账单号</param>
+        /// <param name="as_memo_ag">积分备注</param>
+        /// <returns></returns>
+        APIResult PointPay(string memberno, decimal point, string as_type, string payno, string as_memo_ag, string branchno);
+
+        /// <summary>
+        /// 积分抽奖
+        /// </summary>
+        /// <param name="memberno">会员号</param>
+        /// <param name="point">支付积分</param>
+        /// <param name="as_type">积分类型</param>
+        /// <returns></returns>
+        APIResult LotterySignPoint(string memberno, decimal point, string as_type);
+
+        /// <summary>
+        /// 微信积分操作
+        /// </summary>
+        /// <param name="branchno"></param>
+        /// <param name="memberno"></param>
+        /// <param name="num_point"></param>
+        /// <param name="cardno"></param>
+        /// <param name="payno"></param>
+        /// <returns></returns>
+        void AddMemberPointRecord(string branchno,string memberno, decimal num_point, string cardno, string payno);
+
+        #endregion
+
+        #region 积分记录
+
+        /// <summary>
+        /// 积分记录
+        /// </summary>
+        /// <param name="memberno">会员号</param>
+        /// <param name="pageIndex">页数</param>
+        /// <param name="pageSize">条数</param>
+        /// <returns></returns>
+        APIResult GetPointList(string memberno, int pageIndex, int pageSize);
+
+        /// <summary>
+        /// Points change history for one member.
+        /// </summary>
+        APIResult GetPointChange(string memberno);
+
+        #endregion
+    }
 }
